The carrier service tests check each query from one side only. For the route planner, the stated rule is that a carrier is left out once a control record holds it as sent, meaning a status other than 38618. Yet the only control record has status 38620, so a query that dropped carriers still waiting to be sent would pass. The e-commerce mapping is asked for one branch only. We want pending carriers, carriers with both kinds of record, and the other branch's mapping covered, with every existing check kept.

The comment over the route planner test gives a precise rule: a carrier is held back only when a control record has a status other than 38618, PendenteEnvio. The data exercises just one half of it. The control record belongs to T7102 and carries 38620, so the expected answer is T7101 alone. A query that ignored the status and skipped every carrier with any control record would still answer "T7101:Transp T7101". That mistake would matter, because a carrier whose sending is pending would never reach the planner.

I want a case where the status decides the answer. Three carriers are enough: T7111 with no control record, T7112 with a single record at 38618, and T7113 with one record at 38618 and another at 38620. By the stated rule the answer is "T7111:Transp T7111,T7112:Transp T7112". A query that ignores the status gives only T7111, and one that accepts a carrier as soon as it finds a pending record also gives T7113. Either fault changes the string. The present test notices neither, since its only control record is a sent one.

The rows probably stay in a database shared by the collection, as the remark about carriers from other tests suggests, so the new carriers must not leak into the existing answer. That test filters on the prefix T71, which T7111 also matches. I create the new ones on 15 January 2026 and ask from 1 January, while the existing question starts at 1 March, so the date keeps them out. In the other direction the new question filters on T711, which T7101 and T7102 do not match. This way the existing expectation stays as it is, and I prefer that to piling more rows into a test whose subject is the date and the sent record.

With two carriers in an answer, the order in which the query returns them starts to matter, and nothing in the stated rule promises one. I sort by code with an ordinal comparison before joining, so the test pins the selection and not an accidental order. Both tests ask the same question with a different prefix and date, so the call moves into one small private helper. The existing test keeps its prefix, date and expected text through it.

The mapping test has a similar gap. It inserts T7901 for branch 7901 and T7902 for branch 7, then asks only for 7901. A query that happened to pick the first row inserted, or the lowest id, would still answer "T7901:Transp 7901". Asking for branch 7 as well must give "T7902:Geral 7902", and the same faulty query would then fail. Other tests may well map carriers for branch 7, so I restrict that answer to codes starting with T79. The 7901 check stays unfiltered and as strict as it is today. The comment that speaks of a single filter has to cover both questions.

One thing still has to be checked: the control table must accept two records for the same carrier, which the rule's wording implies but does not prove. I leave out what a branch with no mapping of its own receives, because nothing here settles that and a guess would pin the wrong behaviour.

@@ -20,6 +20,13 @@
 
         public TransportadoraServiceHostTests(HostFixture banco) => _banco = banco;
 
+        // Asks as the route planner does and keeps the carriers whose code has the prefix. They are
+        // sorted by code, because the tests pin which carriers come back and not their order.
+        private static string ListarParaRoteirizador(string prefixo, DateTime criadoEm) =>
+            HostFixture.Chamar<ITransportadoraService>(s => string.Join(",",
+                s.ObterTransportadoras(new FiltrosPesquisaTransportadoraContract { OidIntegracao = (int)TipoIntegracaoSistema.Roteirizador, CriadoEm = criadoEm })
+                    .Where(t => t.Codigo.StartsWith(prefixo)).OrderBy(t => t.Codigo, StringComparer.Ordinal).Select(t => t.Codigo + ":" + t.Nome)));
+
         // For the route planner (Roteirizador 39733): the carriers created since the date that no control record holds
         // as sent (a status other than 38618, PendenteEnvio).
         [Fact]
@@ -32,17 +39,29 @@
             // This control record marks T7102 as already taken, so only T7101 should remain.
             _banco.Executar("insert into controleroteirizadortransportadora (id, codigotransportadora, oidstatus) values (@p0, 'T7102', 38620)", 7101);
 
-            // StartsWith("T71") keeps out carriers from other tests in the same table.
-            Assert.Equal("T7101:Transp T7101", HostFixture.Chamar<ITransportadoraService>(s => string.Join(",",
-                s.ObterTransportadoras(new FiltrosPesquisaTransportadoraContract { OidIntegracao = (int)TipoIntegracaoSistema.Roteirizador, CriadoEm = new DateTime(2026, 3, 1) })
-                    .Where(t => t.Codigo.StartsWith("T71")).Select(t => t.Codigo + ":" + t.Nome))));
+            // The prefix T71 keeps out carriers from other tests in the same table.
+            Assert.Equal("T7101:Transp T7101", ListarParaRoteirizador("T71", new DateTime(2026, 3, 1)));
+        }
+
+        [Fact]
+        public void ObterTransportadorasKeepsAPendingCarrierUntilAControlRecordHoldsItAsSent()
+        {
+            // Created in January, so the test above, which asks from March on, never sees them.
+            foreach (var codigo in new[] { "T7111", "T7112", "T7113" })
+                _banco.Inserir("TABTRANFAT", ("CODTRAN", codigo), ("NOME", "Transp " + codigo), ("CRIADOEM", new DateTime(2026, 1, 15)));
+            // T7111 has no control record and T7112 only a pending one, so both are still to be taken.
+            // T7113 has a pending record too, but the sent one beside it must keep it out.
+            _banco.Executar("insert into controleroteirizadortransportadora (id, codigotransportadora, oidstatus) " +
+                            "values (@p0, 'T7112', 38618), (@p1, 'T7113', 38618), (@p2, 'T7113', 38620)", 7111, 7112, 7113);
+
+            Assert.Equal("T7111:Transp T7111,T7112:Transp T7112", ListarParaRoteirizador("T711", new DateTime(2026, 1, 1)));
         }
 
         [Fact]
         public void ObterMapeamentoTransportadoraECommercePrefersTheBranchMappingAndAnUnknownPlatformIsAnError()
         {
             // Both mappings are for integrator 38729: one for branch 7901 and one for branch 7.
-            // The filter names branch 7901, so only T7901 is expected.
+            // Each branch is asked for in turn and must get its own mapping, not the other's.
             _banco.Executar("insert into mapeamentointegrador (id, rintegrador, rdadoadicional, rfilial, valorintegrador, valorcorrespondente) " +
                             "values (@p0, 38729, 38805, @p1, @p2, @p3), (@p4, 38729, 38805, 7, @p5, @p6)", 7901, 7901, "Transp 7901", "T7901", 7902, "Geral 7902", "T7902");
 
@@ -53,6 +72,11 @@
             Assert.Equal("T7901:Transp 7901", HostFixture.Chamar<ITransportadoraService>(s => string.Join(",",
                 s.ObterMapeamentoTransportadoraECommerce(new FiltrosMapeamentoTransportadoraECommerceaContract { OidPlataforma = 38729, OidFilial = 7901 })
                     .Entities.Select(m => m.CodigoTransportadoraNoERP + ":" + m.NomeTransportadoraNoIntegrador))));
+            // Other tests may map carriers for branch 7 too, so only the codes of this test count.
+            Assert.Equal("T7902:Geral 7902", HostFixture.Chamar<ITransportadoraService>(s => string.Join(",",
+                s.ObterMapeamentoTransportadoraECommerce(new FiltrosMapeamentoTransportadoraECommerceaContract { OidPlataforma = 38729, OidFilial = 7 })
+                    .Entities.Where(m => m.CodigoTransportadoraNoERP.StartsWith("T79"))
+                    .Select(m => m.CodigoTransportadoraNoERP + ":" + m.NomeTransportadoraNoIntegrador))));
         }
     }
 }
